For legacy service objects, the terminating zero is added only when the data does not already end in one. That is a guess. Binary data such as a glyph can legitimately end in 0x00, and then it goes out with no terminator at all. A legacy service object that wants no terminator has no say either. A service written for a particular device should be able to choose whether the zero is added when missing, always or never, separately for byte data and for strings. Services that choose nothing must behave exactly as today.

Both ReplaceTailByte overloads answer one question: does this value need a terminating zero before it goes to a legacy service object? Today the answer is fixed. The byte overload returns its input when the service object is not legacy, when the array is null, or when the last byte is already 0. The string overload does the same, using EndsWith on a one-character zero string. Everything else gets one zero at the end.

The weak point is the third case. A final zero is taken as proof that the terminator is already there, but for binary data it proves nothing, because 0x00 is an ordinary value. I know that one caller passes glyph data through the byte overload. A glyph whose last row is blank probably ends in 0x00 quite naturally, and the method then treats a piece of the picture as the terminator.

Take the bytes 0x18, 0x3C, 0x00 as a glyph for a legacy service object. With the present condition, data.Length is 3 and the last byte equals 0, so the same array comes back with Length 3 and no terminator follows the payload. The bytes 0x18, 0x3C, 0x18 come back with Length 4. Two glyphs of equal size therefore reach the device code with different lengths, depending only on their last byte.

The method cannot settle this by itself. It receives a flag, a codePageConversion argument it does not use, and the data, and none of these says whether the final zero belongs to the payload. Always appending would change what every existing legacy device receives, including those that are content with the present rule. Whoever writes the service for a given device is the one who knows, so the decision has to be open to that service while the default stays put.

LineDisplayService already derives from this class, so the natural way to offer a choice is a virtual member. The two methods are virtual too, and a derived service could replace one entirely. But it would then have to repeat the legacy check, the null check and the appending just to alter one decision. I prefer to expose only that decision and keep the rest in one place.

A boolean is not enough, because there are three sensible answers: add the zero when it is missing, always add it, or never add it. The last one suits a legacy service object that takes the data by its length and would read an extra zero as content. I therefore use a small nested enum, LegacyTailRule, with WhenMissing, Always and Never. It is protected because only derived services need it, which also keeps it off the public surface of the class.

I want two properties and not one. A trailing zero in a string is most likely a terminator, while in a glyph it may well be data, so a device can reasonably need Always for bytes and WhenMissing for strings. LegacyByteTail governs the byte overload and LegacyStringTail the string overload. Both return WhenMissing unless overridden, and that reproduces the present results.

A further overload taking the payload length would be more exact, but it would help nobody until the callers in other files were changed to pass it. With the properties, the existing calls compile as they are, and a service that overrides one sees the effect on them at once.

The rule itself lives in a private static helper, NeedsTail, which takes the rule and whether the data already ends in zero. Both overloads use it, so they cannot drift apart. Any value outside the three names falls into the default branch and is treated as WhenMissing, the conservative reading. The legacy check and the null check stay ahead of the helper in the condition, so neither rule can make a non-legacy service object receive a terminator or turn null into something else.

With LegacyByteTail set to Always, the glyph 0x18, 0x3C, 0x00 becomes 0x18, 0x3C, 0x00, 0x00 with Length 4, matching the length any other three-byte glyph gets. Under the default it still comes back with Length 3 as the very same array. With Never, 0x41, 0x42 stays at Length 2, where the default gives 0x41, 0x42, 0x00.

Empty input deserves a look. The length test still comes before the index read, so an empty array never reaches data[data.Length - 1]. Under WhenMissing and Always it becomes a single zero byte, and under Never it is returned empty. The string overload follows the same pattern, with "" becoming "\0" under Always and staying "" under Never.

One property of the present methods does not carry over to Always: idempotence. The comments promise that a repeated call adds no second zero, and that holds only for WhenMissing and, trivially, Never. Under Always every call appends another zero, so each value must pass through the method once. The comments have to say this, along with the closing remark on the string overload that only the final character decides.

I leave the EndsWith call as it stands. It compares by culture, and how that treats a zero character can depend on the platform, but altering it could change what default services get today, which is a separate question. Under Always and Never the outcome does not depend on that comparison at all.

A test can derive a small service that overrides the two properties and exposes the protected methods. It should pin the default first: same instance for data ending in 0, one more byte otherwise, untouched input for null and for a non-legacy service object. Then it should cover Always with a final zero and with an empty array, Never with and without one, and a service that sets different rules for bytes and strings, to show that neither property leaks into the other overload.

@@ -5,8 +5,10 @@
  * pairs. Because keys and values are typed as Enum, one dictionary serves both directions and
  * every enumeration type. Callers look a value up and cast the result back to the enumeration type
  * they expect. The text helpers are separate: AddStringBackSlash doubles backslashes, and the two
- * ReplaceTailByte overloads append a terminating zero for legacy service objects when one is
- * missing.
+ * ReplaceTailByte overloads append a terminating zero for legacy service objects. By default they
+ * do so when one is missing. A service for a particular device can override LegacyByteTail and
+ * LegacyStringTail to have the zero always or never appended, separately for byte data and for
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 {
     public partial class LineDisplayServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.LineDisplay.V1_4.LineDisplay, IDisposable
     {
+        /// <summary>
+        /// Tells when ReplaceTailByte appends a terminating zero for a legacy service object.
+        /// </summary>
+        protected enum LegacyTailRule
+        {
+            /// <summary>
+            /// The zero is appended only when the data does not already end in one. A zero that
+            /// belongs to the data itself is taken for the terminator.
+            /// </summary>
+            WhenMissing,
+
+            /// <summary>
+            /// The zero is appended whatever the data ends in. This suits binary data, where a
+            /// final zero can be an ordinary value.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// The zero is never appended. This suits a legacy service object that takes the data
+            /// by its length.
+            /// </summary>
+            Never,
+        }
+
         // Converts the enumerations of POS for .NET to those of the contract and back.
         protected static Dictionary<Enum, Enum> Convert = new Dictionary<Enum, Enum>
         {
@@ -211,20 +237,60 @@
         }
 
         /// <summary>
+        /// When a legacy service object gets a tail 0x00 after byte data. Override it for a device
+        /// whose byte data can end in a zero of its own, or that wants no terminator.
+        /// </summary>
+        protected virtual LegacyTailRule LegacyByteTail
+        {
+            get { return LegacyTailRule.WhenMissing; }
+        }
+
+        /// <summary>
+        /// When a legacy service object gets a tail '\0' after a string. It is separate from
+        /// LegacyByteTail, because a final zero is seldom content in text.
+        /// </summary>
+        protected virtual LegacyTailRule LegacyStringTail
+        {
+            get { return LegacyTailRule.WhenMissing; }
+        }
+
+        /// <summary>
+        /// Applies the rule to data of a legacy service object: true when a zero is to be appended.
+        /// </summary>
+        private static bool NeedsTail(LegacyTailRule rule, bool endsWithZero)
+        {
+            // Both ReplaceTailByte overloads decide here, so that bytes and strings read a rule
+            // the same way. A value outside the named rules counts as WhenMissing.
+            switch (rule)
+            {
+                case LegacyTailRule.Always:
+                    return true;
+                case LegacyTailRule.Never:
+                    return false;
+                default:
+                    return !endsWithZero;
+            }
+        }
+
+        /// <summary>
         /// A legacy service object needs the 0x00 at the tail that the conversion from a .NET
-        /// string drops: it is added when missing. Other service objects get the bytes unchanged.
+        /// string drops: LegacyByteTail tells when it is added, by default when it is missing.
+        /// Other service objects get the bytes unchanged.
         /// </summary>
         protected virtual byte[] ReplaceTailByte(bool isLegacySO, bool codePageConversion, byte[] data)
         {
             // Three cases return the input untouched: a service object that is not legacy, a null
-            // array, and an array whose last byte is already 0. The last case makes the method
-            // idempotent, so calling it again on its own output adds no second zero. The Length >
-            // 0 test must come before the index read; && short-circuits, so an empty array never
-            // reaches data[data.Length - 1] and cannot raise IndexOutOfRangeException. An empty
-            // array from a legacy service object fails the whole condition and falls through, so
-            // it comes back as a one-byte array holding just 0. A zero earlier in the array does
-            // not count; only the final position is inspected.
-            if (!isLegacySO || data == null || (data.Length > 0 && data[data.Length - 1] == 0))
+            // array, and an array that needs no tail under LegacyByteTail. With WhenMissing that
+            // is an array whose last byte is already 0, which makes the method idempotent: calling
+            // it again on its own output adds no second zero. With Always each call appends one
+            // more zero, so the method must run once per array. With Never no array gets a zero.
+            // The Length > 0 test must come before the index read; && short-circuits, so an empty
+            // array never reaches data[data.Length - 1] and cannot raise
+            // IndexOutOfRangeException. An empty array for a legacy service object comes back as a
+            // one-byte array holding just 0, except with Never, where it stays empty. A zero
+            // earlier in the array does not count; only the final position is inspected.
+            if (!isLegacySO || data == null
+                || !NeedsTail(LegacyByteTail, data.Length > 0 && data[data.Length - 1] == 0))
             {
                 // The caller gets back the very same array instance, not a copy. Writing into the
                 // returned array therefore also changes the array that was passed in. Only the
@@ -234,20 +300,26 @@
             // Concat followed by ToArray builds a new array one byte longer than the input and
             // leaves the input array unmodified. For example, the bytes 0x41, 0x42 give 0x41,
             // 0x42, 0x00 with Length 3. An empty input gives a single 0x00 with Length 1. Only one
-            // zero is ever added per call.
+            // zero is ever added per call. With LegacyTailRule.Always the input may itself end in
+            // 0, so the bytes 0x41, 0x00 give 0x41, 0x00, 0x00: the first zero is data and the
+            // second one is the terminator.
             return data.Concat(new byte[] { 0 }).ToArray();
         }
 
-        /// <summary>The same for a string: a legacy service object gets a tail '\0' when it is missing.</summary>
+        /// <summary>
+        /// The same for a string: LegacyStringTail tells when a legacy service object gets a tail
+        /// '\0', by default when it is missing.
+        /// </summary>
         protected virtual string ReplaceTailByte(bool isLegacySO, bool codePageConversion, string data)
         {
-            // The string overload follows the same rules as the byte-array overload. A caller that
-            // is not a legacy service object, or that passes null, gets the argument back
-            // unchanged, and null is never turned into "\0". Text already ending in the '\0'
-            // character is also left alone, so repeated calls stay idempotent and never stack
-            // terminators. An empty string does not end with "\0", so for a legacy service object
-            // it falls through and becomes a one-character string.
-            if (!isLegacySO || data == null || data.EndsWith("\0"))
+            // The string overload follows the same rules as the byte-array overload, but reads
+            // them from LegacyStringTail. A caller that is not a legacy service object, or that
+            // passes null, gets the argument back unchanged, and null is never turned into "\0".
+            // With WhenMissing, text already ending in the '\0' character is also left alone, so
+            // repeated calls stay idempotent and never stack terminators. With Always they do
+            // stack, one per call. An empty string does not end with "\0", so for a legacy service
+            // object it becomes a one-character string, except with Never, where it stays empty.
+            if (!isLegacySO || data == null || !NeedsTail(LegacyStringTail, data.EndsWith("\0")))
             {
                 // Strings are immutable, so handing back the same reference carries none of the
                 // aliasing concern the array overload has. Callers can keep using both the
@@ -257,8 +329,9 @@
             // Concatenation produces a new string one character longer than the input. For
             // example, "AB" becomes "AB\0" with Length 3, and "" becomes "\0" with Length 1. A
             // '\0' appearing earlier in the text is not treated as a terminator, so "A\0B" still
-            // gets one appended and becomes "A\0B\0". Only the final character position decides
-            // whether anything is added.
+            // gets one appended and becomes "A\0B\0". With WhenMissing only the final character
+            // position decides whether anything is added. With Always the text is not consulted,
+            // so "AB\0" becomes "AB\0\0".
             return data + "\0";
         }
     }
